RemoveBuff shortens every matching skill that fails its roll, so a buff can't be made sturdier against dispels. The only lever is the dispeller's percentage.

We want skills that can soak up dispels. Gameplay code should be able to protect one running skill by its instance id, or all running skills on a tag within an effect range. Protection covers a number of dispels, which adds up when granted again, or is permanent. Each dispel that would have landed uses up one instead of shortening the skill. The remaining amount must be readable. Unprotected skills must behave exactly as today.

RemoveBuff decides a skill's fate in a fixed sequence. It compares prob with a random roll, scans the skill's effects for one inside the requested range, and then pushes the elapsed time forward by one full Duration. Nothing in that sequence belongs to the individual skill except its tag, its effects and its duration. Two buffs with the same tag and the same effects are equally fragile, and a designer who wants one of them to survive a dispel has nowhere to say so.

Lowering prob is no substitute, because prob belongs to the dispel and applies to everything it touches. Moving the buff's effect outside the range does not work either: the range describes what kind of effect it is, and every other dispel using that range would lose sight of it too. What is missing is a piece of state per running skill, counted in dispels.

The manager is a sensible owner for that state. It already keys skills by instance id and it is where the dispel is resolved. I keep a dictionary from instance id to remaining charges beside skillsById. Only skills that have been granted protection get an entry, so an absent entry means zero and the common case costs one failed lookup after a dispel has already matched.

The other home would be a field on Skill itself. That spreads the rule over two classes and probably needs a reset whenever a skill object is used again. With the id as the key, the charges go away when the id is unregistered, and no reset has to be remembered elsewhere.

I also consider a further optional argument when a skill is created. Battle creates skills through CreateSkill, and BattlePlayer holds on to a skillInstanceId that it checks with DoesSkillExist, so ids already travel around the program. Granting by id serves both a buff that is sturdy from the moment it is cast and one that is strengthened later, so a separate operation covers more ground and leaves creation alone.

Besides granting by id, I want the mirror image of a dispel: protect everything on a tag that has an effect in a given range. The two sides only fit together if they agree on what in the range means. The present scan starts at startEffect + 1 and stops before endEffect, so both bounds are excluded. I move that scan into HasEffectBetween and use it for both. It returns on the first match where the present loops keep checking later effects, but the answer is the same boolean, since the flag is only ever set to true.

The position of the charge check matters. It comes after the roll and after the effect match, so a dispel that misses, or one aimed at another kind of effect, costs nothing. The roll also keeps its place ahead of the effect scan. One random number is therefore still drawn for each skill that reaches that line, and the sequence of rolls does not shift for anyone.

Take a skill 2 s into a 5 s duration, with prob 30 and a roll of 12. Today 30 is not less than or equal to 12, the effect matches, and the elapsed time becomes 7 s, past the end. With one charge the same dispel removes the entry and leaves the elapsed time at 2 s. If another dispel lands at 3 s, there is no entry left, and the elapsed time goes to 8 s just as it would now. With a roll of 45 the skill is skipped before the charge is looked at, so the charge remains.

Grants add up. A skill holding 3 charges that receives 2 more holds 5. The sum is taken as a long and capped at int.MaxValue, because a wrapped sum would turn negative. Permanent protection is the value -1, published as UnlimitedDispelGuard so that callers need not write a bare number. Once a skill has it, later finite grants succeed without reducing it, and spending leaves it as it is.

A count of 0, or a negative count other than -1, is refused with false and not quietly treated as permanent. A miscalculated -2 that made a buff immune for good would be hard to track down. An id that is not registered is refused as well, which matters because an entry for an unknown id would stay until Release: RemoveSkill returns early when the id is not in skillsById. Granting by tag returns how many skills accepted the grant, so a caller can tell that nothing was there to protect.

The lifecycle follows the existing collections. Start creates the new dictionary next to skillsById, Release clears it under the same kind of null check, and RemoveSkill drops the entry once the id has been found. DoesSkillExist has to succeed before anything is written, and GetDispelGuard tolerates a missing dictionary, so calls that arrive before Start get false or 0. The comment at the top of the class speaks of both collections when it describes RemoveSkill, so that sentence has to change too.

There are limits I accept on purpose. Protecting by tag covers the skills running at that moment and not ones cast afterwards, which the summary states. The charges also concern RemoveBuff only. Ending a skill because its target is gone or a stage preset is cleared is not a dispel, and protection should not keep such a skill alive.

For callers, RemoveBuff keeps its signature and still returns nothing. A skill that was never granted anything has zero charges, SpendDispelGuard returns false for it, and control reaches the same time push as before. GetDispelGuard makes the remaining number readable, probably useful for a buff icon, and returns -1 for permanent protection.

Tests should pin down that a dispel which passes its roll and matches spends exactly one charge and leaves PassedTime alone, that the next one adds a full Duration, and that a failed roll or an effect equal to either bound spends nothing. They should also check that 3 plus 2 gives 5, that permanent protection survives repeated dispels, that counts of 0 and -2 are refused, and that GetDispelGuard returns 0 after RemoveSkill. The random roll makes low percentages awkward to assert, so a prob above 100, which every roll passes, and a prob of 0, which none does, are the practical inputs.

@@ -2,8 +2,10 @@
  * Tracks every skill created through CreateSkill in a list for iteration and in a dictionary keyed
  * by a generated instance id for lookup. CreateSkill takes a pooled object, copies the prefab's
  * transform, parents it to the target or the battle, initializes its Skill component and records
- * it in both collections. The other methods walk the list to cancel or shorten skills by owner,
- * attachment, tag or stage preset flag, and RemoveSkill drops one id from both collections. Start
+ * it in both collections. A third collection holds the dispel guards granted to running skills,
+ * which RemoveBuff spends before it shortens them. The other methods walk the list to cancel or
+ * shorten skills by owner, attachment, tag or stage preset flag, and RemoveSkill drops one id from
+ * all three collections. Start
  * builds the collections and subscribes RemoveAll to battle changes, which is why later methods
  * check for null; Release unsubscribes and clears them.
  */
@@ -20,6 +22,17 @@
         private Dictionary<long, Skill>     skillsById;
 
         /// <summary>
+        /// Dispels each skill can still absorb, by instance id. A skill without a guard has no
+        /// entry, so a stored value is never 0.
+        /// </summary>
+        private Dictionary<long, int>       dispelGuardsById;
+
+        /// <summary>
+        /// Guard count of a skill that RemoveBuff can never shorten.
+        /// </summary>
+        public const int UnlimitedDispelGuard = -1;
+
+        /// <summary>
         /// Static and never reset here, so ids keep rising across battles and manager instances.
         /// </summary>
         protected static long InstanceIdValue;
@@ -30,6 +43,7 @@
 
             skills = new List<Skill>();
             skillsById = new Dictionary<long, Skill>();
+            dispelGuardsById = new Dictionary<long, int>();
         }        
 
         protected override void PreInit() { }
@@ -44,6 +58,9 @@
 
             if (null != skillsById)
                 skillsById.Clear();
+
+            if (null != dispelGuardsById)
+                dispelGuardsById.Clear();
         }
 
         protected static long createInstanceId()
@@ -140,6 +157,7 @@
                 return;
 
             skillsById.Remove(instanceId);
+            dispelGuardsById.Remove(instanceId);
             skills.Remove(skill);
         }
 
@@ -197,10 +215,106 @@
         }
 
         /// <summary>
+        /// Lets one skill absorb count more dispels before RemoveBuff can shorten it. The count is
+        /// added to what the skill already holds; UnlimitedDispelGuard protects it for good.
+        /// Returns false for an unknown id, for 0 and for any other negative count.
+        /// </summary>
+        public bool AddDispelGuard(long instanceId, int count)
+        {
+            if (false == DoesSkillExist(instanceId))
+                return false;
+
+            if (count <= 0 && UnlimitedDispelGuard != count)
+                return false;
+
+            int held = GetDispelGuard(instanceId);
+            if (UnlimitedDispelGuard == held || UnlimitedDispelGuard == count)
+            {
+                dispelGuardsById[instanceId] = UnlimitedDispelGuard;
+                return true;
+            }
+
+            // Capped, because a sum that wrapped around would turn negative.
+            dispelGuardsById[instanceId] = (int)Math.Min((long)held + count, int.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the guard to every skill now running on targetTag that RemoveBuff would match
+        /// with the same effect range. Skills created later are not covered. Returns how many
+        /// skills received it.
+        /// </summary>
+        public int AddDispelGuard(string targetTag, int count, GameStruct.SkillEffectType startEffect, GameStruct.SkillEffectType endEffect)
+        {
+            if (null == skills)
+                return 0;
+
+            int guarded = 0;
+            for (int i = 0; i < skills.Count; i++)
+            {
+                var skill = skills[i];
+                if (null == skill || false == skill.TargetTag.Equals(targetTag))
+                    continue;
+
+                if (false == HasEffectBetween(skill, startEffect, endEffect))
+                    continue;
+
+                if (AddDispelGuard(skill.InstanceId, count))
+                    guarded++;
+            }
+
+            return guarded;
+        }
+
+        /// <summary>
+        /// Dispels the skill can still absorb: 0 without a guard, UnlimitedDispelGuard when it is
+        /// protected for good.
+        /// </summary>
+        public int GetDispelGuard(long instanceId)
+        {
+            int charges = 0;
+            if (null != dispelGuardsById)
+                dispelGuardsById.TryGetValue(instanceId, out charges);
+
+            return charges;
+        }
+
+        // Returns true when the guard absorbs the dispel. The last charge takes the entry with it.
+        private bool SpendDispelGuard(long instanceId)
+        {
+            int charges = GetDispelGuard(instanceId);
+            if (0 == charges)
+                return false;
+
+            if (1 == charges)
+                dispelGuardsById.Remove(instanceId);
+            else if (UnlimitedDispelGuard != charges)
+                dispelGuardsById[instanceId] = charges - 1;
+
+            return true;
+        }
+
+        private static bool HasEffectBetween(Skill skill, GameStruct.SkillEffectType startEffect, GameStruct.SkillEffectType endEffect)
+        {
+            // The effect range excludes both bounds, so startEffect and endEffect themselves
+            // never match.
+            for (var effect = startEffect + 1; effect < endEffect; effect++)
+            {
+                for (int j = 0; j < skill.CurrentSkillData.EffectList.Count; j++)
+                {
+                    if (skill.CurrentSkillData.EffectList[j] == effect)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Shortens matching skills by pushing their elapsed time forward one full Duration rather
         /// than removing them. prob is a percent: with a prob of 30, a skill on targetTag is
         /// affected only when Random.Range(0, 100) returns less than 30. Each skill gets its own
-        /// roll.
+        /// roll. A skill with a dispel guard spends one charge and keeps its elapsed time.
         /// </summary>
         public void RemoveBuff(string targetTag, float prob, GameStruct.SkillEffectType startEffect, GameStruct.SkillEffectType endEffect)
         {
@@ -215,23 +329,11 @@
                 if (prob <= UnityEngine.Random.Range(0f, 100f))
                     continue;
 
-                bool isExist = false;
-                // The effect range excludes both bounds, so startEffect and endEffect themselves
-                // never match. break leaves only the inner scan, and later effects are still
-                // checked after a match.
-                for (var effect = startEffect + 1; effect < endEffect; effect++)
-                {
-                    for (int j = 0; j < skill.CurrentSkillData.EffectList.Count; j++)
-                    {
-                        if (skill.CurrentSkillData.EffectList[j] == effect)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (false == isExist)
+                if (false == HasEffectBetween(skill, startEffect, endEffect))
+                    continue;
+
+                // Checked last, so a missed roll or an unrelated effect never costs a charge.
+                if (SpendDispelGuard(skill.InstanceId))
                     continue;
 
                 // One Duration is added no matter how much time has already passed, so a skill 2 s
